While the continue popup is open, the special, action and pause buttons underneath stay clickable. Yes and No re-enable them, but nothing ever disables them, so the player can press pause behind the prompt. They should be locked whenever the popup shows and freed when it closes.

Today `Open` calls `HUD.Instance.Block()`, then `Instance.Show()`, then pauses. `Show` only activates the popup's game object. The private `Block` method disables the box colliders of `specialButton`, `actionButton` and `pauseButton`, but nothing calls it. `Yes` and `No` both call `Unblock` when they close the popup, so the unlock half of the pair is wired and the lock half is not.

The scene setup hands those three buttons straight to the popup, so the popup is meant to control them. Whether `HUD.Instance.Block()` also covers them still has to be checked, but it probably does not. As things stand, a tap on the pause button under the prompt reaches its collider while the game is already paused by the popup.

The narrowest fix is a single `Instance.Block()` call in `Open`. That ties the lock to one entry point, though, while the unlock is spread across `Yes` and `No`. I would rather bind the button state to the popup's visibility. `Show` activates the popup and blocks. A matching `Hide` deactivates it and unblocks. `Yes` and `No` call `Hide` instead of repeating the deactivate-then-unblock pair. `Open` already goes through `Instance.Show()`, so it picks up the lock with no change of its own.

`Start` keeps deactivating the object directly. Calling `Hide` there would touch the colliders at scene load for no reason. `Show` on an already open popup just disables the colliders again, which is harmless.

In `No`, the unblock now runs before `GameManager.Pause(false)` instead of after it. Both happen in the same frame, so nothing observable changes. The comment about the scene load still holds, because hide, unpause and unblock all still run.

Example: right after `Open`, the `pauseButton` collider has `enabled` true today and false afterwards. After `Yes` or `No` it is true in both versions. A test should open the popup and check that all three colliders are disabled. It should then answer Yes, reopen, answer No, and check that they are enabled each time.

@@ -53,8 +53,7 @@
 		HUD.Instance.Unblock();
 		AvatarChangesManager.EnableContinue(true);
 		
-		Instance.gameObject.SetActiveRecursively(false);
-	    Unblock();
+		Hide();
 	}
 	
 	// Press No
@@ -64,9 +63,8 @@
 		// below still run on this popup.
 		Application.LoadLevel("ResultsScene");
 		
-		Instance.gameObject.SetActiveRecursively(false);
+		Hide();
 	    GameManager.Pause(false);
-        Unblock();
 	}
 	
 	  // Bloquear botoes necessarios
@@ -111,10 +109,19 @@
 		Instance.gameObject.SetActiveRecursively(false);
 	}
 	
-	//use here if something needs to be updated
+	// Shows the popup and disables the special, action and pause buttons so they
+	// cannot be pressed underneath it
 	public void Show()
 	{
 		Instance.gameObject.SetActiveRecursively(true);
+		Block();
+	}
+	
+	// Hides the popup and gives the special, action and pause buttons back
+	public void Hide()
+	{
+		Instance.gameObject.SetActiveRecursively(false);
+		Unblock();
 	}
 	
 	void Update ()
